The error percentage from producer-specific statistics messages is computed from each message alone. When a message covers only a few PDUs the value is mostly noise: one lost PDU out of one reads as 100 percent. If more PDUs are acknowledged than received, the value is even negative. Low-traffic results should rest on a reasonable number of recent PDUs, and no result should fall below zero. Messages with plenty of PDUs should keep the value they give today. Nothing received, or a RAT other than UTRAN, should still report out of context at once, and counts from before that point must not influence later values.

The statistics handler takes the acknowledged and received PDU counts from one message, divides them, and passes 100 minus that share to Create. Nothing is carried from one message to the next. This is correct arithmetic, but it gives a message with one PDU the same standing as a message with several hundred. With one PDU received, the only possible ordinary results are 0 and 100, and neither says much about the radio link.

A short sequence shows it. Suppose one message reports 49 acknowledged of 50 received and the next reports 0 of 1. Today the first gives 2 and the second gives 100. The link has barely changed, yet the result jumps across the whole scale. If the two are counted together, 49 of 51 are acknowledged, and the second value becomes about 3.9, which is a fair statement of what has been seen recently.

There is a second weakness in the same expression. The guard only checks that the received count is above zero, so nothing stops the acknowledged count from being larger. With 42 acknowledged and 40 received the share is 105 and Create gets minus 5. I suspect that such counts come from acknowledgements that straddle two reporting periods, though that is an inference. Pooling neighbouring messages evens out much of it: 48 of 50 followed by 42 of 40 sums to 90 of 90 and gives 0. A lone message can still be lopsided, so I also need a floor at zero.

The simplest smoothing would be an average of the last few percentages, but that keeps the flaw: the one-PDU message would count as much as the fifty-PDU one. Summing the counts and dividing once weights every PDU equally. A fixed number of messages is not ideal either, because it would blur busy periods where each message is already solid. I therefore let the pool shrink as soon as the newer messages are enough without the oldest one.

I set enough at 100 received PDUs, since one PDU then moves the result by at most one percentage point. Continuing the sequence above, a message with 108 acknowledged of 120 received brings the total to 157 of 171. Without the first message 121 received PDUs remain, so it goes; without the second there are still 120, so it goes too. The result is 10, the same as today. Any message that carries 100 or more PDUs stands alone in this way, so well-filled reports keep their present values, apart from the zero floor when acknowledgements exceed receptions.

In very thin traffic, the PDU threshold alone would let the pool reach far back, since messages with one PDU each would need a hundred of them. I add a limit of ten messages, so an eleventh pushes out the oldest even if the total is still small. I prefer that to a time limit because the handler only passes UtcTime along, and a count needs no assumption about its type or the reporting interval. Both limits are judgement calls, so they belong in named constants where they are easy to tune. I also keep producing a value for every message with received PDUs instead of withholding it until the threshold is met, so consumers get results at the same moments as before.

The two out-of-context paths need care. A message with zero received PDUs reports out of context today, and it must go on doing so immediately, not be hidden by older counts in the pool. A RAT indication whose byte is not UTRAN_Mode does the same. In both cases the pool has to be emptied, otherwise the first value after a gap or after a stay in another RAT would be mixed with counts from a different situation. An indication of UTRAN_Mode creates no result now, and I leave the pool alone there as well, because repeated indications of the same mode say nothing about a break.

For the bookkeeping I keep a queue of count pairs and two running totals. The totals are int, and ten messages of ushort counts fit easily. The trimming loop cannot empty the queue: with a single entry, subtracting its own received count leaves 0, which is below the threshold, and one message is also below the message limit. Since only messages with at least one received PDU enter the pool, the divisor is always positive. The state lives in the composer instance, and OnCreateDefault returns a new one, so a fresh composer starts empty. Whether an instance is ever reused for an unrelated session still has to be checked.

The arithmetic for a message on its own stays the same expression with the same cast, so 45 of 50 as a first message still gives 10. The header comment, the comment on the zero guard and the one on the RAT check all describe the one-message behaviour or omit the reset, so they have to be brought in line.

A test should pin down the sequence of 49 of 50, 0 of 1 and 108 of 120, expecting 2, about 3.9 and 10. It should check that 42 of 40 gives 0, that newer messages totalling exactly 100 received PDUs push out an older one, and that the eleventh small message drops the first. Finally, it should send a small message, then either a zero-received message or a GSM_Mode indication, then another small message, and expect an out-of-context result followed by a value based on the last message only.

@@ -1,9 +1,12 @@
 /*
  * Derives an error percentage from the PDU counts in producer-specific statistics messages. Two
  * extra receivers sit alongside the shared task in one choice. A statistics message yields 100
- * minus the acknowledged share, or an out-of-context result when nothing was received. A RAT
- * indication pushes an out-of-context result whenever the reported mode is not UTRAN_Mode.
+ * minus the acknowledged share, pooled with recent messages while the PDU counts are small, or an
+ * out-of-context result when nothing was received. A RAT indication pushes an out-of-context
+ * result whenever the reported mode is not UTRAN_Mode. Both out-of-context cases empty the pool.
  */
+using System.Collections.Generic;
+
 using NORRIRA.Decoder.Messages.Datang;
 using NORRIRA.DataModel;
 using NORRIRA.IdentityRepository;
@@ -21,6 +24,16 @@
   [ComposerProducerIdentity(ProducerIdentity.Datang)]
   public class HsDschBlerComposer : NORRIRA.Refinement.Shared.HsDschBlerComposer
   {
+    // With this many received PDUs, a single PDU moves the result by at most one percentage point.
+    private const int SufficientPduCount = 100;
+
+    // Keeps the pool from reaching far back when there is hardly any traffic.
+    private const int MaximumMessageCount = 10;
+
+    private readonly Queue<PduCounts> pooledCounts = new Queue<PduCounts>();
+    private int pooledAckNumber;
+    private int pooledReceivedNumber;
+
     public HsDschBlerComposer()
     {
     }
@@ -40,6 +53,30 @@
       return new HsDschBlerComposer();
     }
 
+    private void AddToPool(ushort ackNumber, ushort receivedNumber)
+    {
+      pooledCounts.Enqueue(new PduCounts(ackNumber, receivedNumber));
+      pooledAckNumber += ackNumber;
+      pooledReceivedNumber += receivedNumber;
+
+      // The oldest message goes when there are too many, or when the newer ones suffice without
+      // it. The newest message always stays.
+      while (pooledCounts.Count > MaximumMessageCount ||
+        pooledReceivedNumber - pooledCounts.Peek().Received >= SufficientPduCount)
+      {
+        PduCounts oldest = pooledCounts.Dequeue();
+        pooledAckNumber -= oldest.Acknowledged;
+        pooledReceivedNumber -= oldest.Received;
+      }
+    }
+
+    private void ClearPool()
+    {
+      pooledCounts.Clear();
+      pooledAckNumber = 0;
+      pooledReceivedNumber = 0;
+    }
+
     private void OnDatangOtherRadioParametersGenericMessage(DatangOtherRadioParametersGeneric msg)
     {
       // Messages that fail to decode or carry no statistics block are dropped and produce nothing.
@@ -50,16 +87,23 @@
       ushort receivedNumber = msg.parameters.OptionalHsdpaStatistics1.NumMacHsPdusReceived;
 
       // This guard prevents division by zero, so zero received PDUs is reported as out of context
-      // instead.
+      // instead, whatever the pool holds.
       if (receivedNumber > 0)
       {
-        // The cast to double avoids integer truncation. For example, 45 acknowledged of 50
-        // received gives 90, so Create gets 10.
-        double ackRate = ((double)ackNumber/receivedNumber)*100;
-        Create(msg.UtcTime, 100.0 - ackRate);
+        AddToPool(ackNumber, receivedNumber);
+
+        // The cast to double avoids integer truncation. For example, a pool of 45 acknowledged of
+        // 50 received gives 90, so Create gets 10.
+        double ackRate = ((double)pooledAckNumber/pooledReceivedNumber)*100;
+
+        // More PDUs can be acknowledged than received, which must not give a negative percentage.
+        Create(msg.UtcTime, ackRate < 100.0 ? 100.0 - ackRate : 0.0);
       }
       else
+      {
+        ClearPool();
         CreateOutOfContext(msg.UtcTime);
+      }
     }
 
     /// <summary>
@@ -68,6 +112,21 @@
     private enum DatangRatIndicator {
       UTRAN_Mode,
       GSM_Mode
+    }
+
+    /// <summary>
+    /// The PDU counts of one statistics message in the pool.
+    /// </summary>
+    private struct PduCounts
+    {
+      public readonly ushort Acknowledged;
+      public readonly ushort Received;
+
+      public PduCounts(ushort acknowledged, ushort received)
+      {
+        Acknowledged = acknowledged;
+        Received = received;
+      }
     }
 
     private void OnDatangRatIndicate(DatangRatIndicate msg)
@@ -80,10 +139,13 @@
       if (parameters.OptionalRatIndicate == null)
         return;
 
-      // Any value other than 0, not just 1, marks the result out of context, while 0 produces
-      // nothing here.
+      // Any value other than 0, not just 1, marks the result out of context and empties the pool,
+      // while 0 does neither.
       if (parameters.OptionalRatIndicate.Rat != (byte) DatangRatIndicator.UTRAN_Mode)
+      {
+        ClearPool();
         CreateOutOfContext(msg.UtcTime);
+      }
     }
   }
 }
